Business-unit access can be read but not written. ConsultaUnidadesComAcesso lists the units a user may open for a given tipo, but nothing lets an administration screen grant or revoke that access. To do it today, the caller has to rebuild the permission-code formula from the unit code and tipo and call PermissoesV6 in write mode for each unit. I want two things: a way to set one user's access to a single unit for a tipo, and a way to replace the whole set of enabled units for a tipo. Both should use exactly the codes the existing query checks, and the replace operation should accept the list that query returns.

Today, ConsultaUnidadesComAcesso reads every code from Tabela_Unidade_Negocio. For each unit it calls the instance PermissoesV6 with a code built inline as the unit code plus 7000000 plus 10000 times tipo, passing defaultValue true. A unit that has no stored row therefore gets inserted as enabled and is included in the result. The formula appears only inside that loop. No method writes unit access. The only way to change it is to call PermissoesV6 with escrita set and the right code, which means each caller has to know and repeat 7000000 and 10000.

That split between read and write is the gap. A screen that shows checkboxes for units can populate them from ConsultaUnidadesComAcesso. Saving them back requires duplicating arithmetic that only this class should own. If a caller got the formula slightly wrong, for example by swapping the tipo factor, it would write a row that the query never reads, and the user's access would silently stay as it was.

I start by moving the formula into one private static helper, CodigoAcessoUnidade(unidade, tipo), backed by two private constants near the top of the class. ConsultaUnidadesComAcesso then calls the helper instead of computing the code itself, so reads and writes cannot drift apart. The existing call still receives the same integer: unit 5 with tipo 2 gave 5 + 7000000 + 20000 = 7020005 before and gives 7020005 through the helper. The constants are private, and the stored codes in TABELA_HABILITA do not change at all, so saved data stays valid.

On top of the helper I add two public methods. DefinirAcessoUnidade(usuario, tipo, unidade, liberado) writes a single unit. It delegates to the instance PermissoesV6 with escrita true and defaultValue set to liberado. I delegate rather than issue my own UPDATE because PermissoesV6 already handles a missing row: it inserts with the default and then updates to the same value. It also already returns early for employee -1. Going through it keeps the semantics identical to every other permission write in the class. Its return value is false on a write, which carries no information, so the new method returns void.

DefinirUnidadesComAcesso(usuario, tipo, unidades) replaces the whole set. It reads the same unit list that ConsultaUnidadesComAcesso reads. For each row it enables the unit when the row's code, turned into a string, is in the supplied array, and disables it otherwise. I compare as text on purpose, using dr["Codigo"].ToString(), because that is exactly how ConsultaUnidadesComAcesso builds its result. A caller can then take the returned array, add or remove entries, and pass it back unchanged. Matching through a HashSet<string> keeps each lookup cheap and ignores duplicate entries.

I considered accepting int codes instead. That would make the write method asymmetric with the read method, which returns strings, and every caller holding the read result would have to parse it. I also considered a write method that only enables the listed units and leaves the rest alone. Then a unit the user should lose would never be revoked, which is the opposite of what the checkbox screen needs. Replacing the full set for one tipo is the natural counterpart to listing it.

For a concrete case, take a table with units 1, 2 and 3, user 10, tipo 0, and the array {"1", "3"}. The codes are 7000001, 7000002 and 7000003. Under the present code nothing in this class can produce that state short of three hand-built PermissoesV6 calls. With the new method, 7000001 and 7000003 are set enabled and 7000002 disabled. A following ConsultaUnidadesComAcesso(10, 0) then returns {"1", "3"}. If a unit had no row yet, PermissoesV6 inserts it with the chosen value before updating, so unit 2 also ends up disabled rather than falling back to the enabled default the query would otherwise insert.

There are several edge cases. Entries in the array that match no unit in Tabela_Unidade_Negocio are simply ignored, since the loop is driven by the table. Codes written with a different textual form, such as a leading zero, will not match the ToString form and count as not listed. I say so in the documentation instead of guessing a normalisation. A null array makes the HashSet constructor throw ArgumentNullException before any write happens. That is better than treating null as "revoke everything", which would silently lock a user out. For user -1 every PermissoesV6 call returns before touching the table, so both new methods write nothing. The query already reports every unit as accessible for that user, so the documentation notes this.

Connection handling follows the existing pattern. Like the query loop, the replace method keeps its own DbSql open for the unit list, and each per-unit write opens a short-lived connection inside PermissoesV6. I keep it that way deliberately so the new methods behave like the read they mirror. Reworking connection sharing would be a separate concern and would touch PermissoesV6 itself.

Apart from the new code, the comments change. The loop comment in ConsultaUnidadesComAcesso spells out 7000000 and 10000; it now points at the helper and keeps the worked example. The helper's own summary gives the formula and the 7020005 example. The method summary for ConsultaUnidadesComAcesso mentions that the write methods use the same codes. The class header comment gains a sentence saying unit access is stored as ordinary permission rows and can be listed, set per unit, or replaced for a tipo, so the header keeps describing everything the class does.

Nothing else moves. Logar, ValidarSenhaFuncionario, ValidarMestre, Ordenacao and both PermissoesV6 overloads keep their signatures and bodies. ConsultaUnidadesComAcesso keeps its signature and returns the same array for the same data, including the insert of enabled rows for units that have none.

A test should check that CodigoAcessoUnidade(5, 2) is 7020005 and that ConsultaUnidadesComAcesso still checks the same codes as before. It should run the three-unit example and confirm the round trip returns {"1", "3"}, covering both a unit that already had a row and one that had none. It should also confirm that a null array throws without writing, that unknown codes are skipped, and that user -1 leaves TABELA_HABILITA untouched.

@@ -5,7 +5,8 @@
  * PermissoesV6 runs on a connection the caller owns. Permission and order lookups may insert or
  * overwrite the row for a code and employee, so a read can also write. Both login methods retry
  * after stripping a trailing "-" from the password and report in FuncionarioInfo which attempt
- * matched.
+ * matched. Business-unit access is kept as ordinary permission rows whose code is derived from the
+ * unit code and a tipo; it can be listed, set for one unit, or replaced as a whole for one tipo.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         public DbConfig Config { get; set; }
 
+        /// <summary>
+        /// Base of the permission codes that gate access to a business unit; each tipo adds
+        /// PassoTipoUnidade and the unit code is added on top.
+        /// </summary>
+        private const int BaseCodigoUnidade = 7000000;
+
+        private const int PassoTipoUnidade = 10000;
+
         public DbSeguranca() : this(null)
         {
 
@@ -184,7 +193,7 @@
 
         /// <summary>
         /// Returns, as strings, the code of each business unit the user may access for the given
-        /// tipo.
+        /// tipo. DefinirAcessoUnidade and DefinirUnidadesComAcesso write the same permission codes.
         /// </summary>
         public string[] ConsultaUnidadesComAcesso(int usuario, int tipo)
         {
@@ -198,11 +207,11 @@
                 {
                     foreach (DataRow dr in dtUnidade.Rows)
                     {
-                        // The permission code is the unit code plus 7000000 plus 10000 per tipo,
-                        // so unit 5 with tipo 2 checks 7020005. With defaultValue true, a unit
-                        // that has no stored row is inserted as enabled and included. Each check
-                        // opens its own connection while this one stays open.
-                        if (PermissoesV6(dr.Field<int>("Codigo") + 7000000 + (10000 * tipo), usuario, false, true))
+                        // The permission code comes from CodigoAcessoUnidade, so unit 5 with
+                        // tipo 2 checks 7020005. With defaultValue true, a unit that has no
+                        // stored row is inserted as enabled and included. Each check opens its
+                        // own connection while this one stays open.
+                        if (PermissoesV6(CodigoAcessoUnidade(dr.Field<int>("Codigo"), tipo), usuario, false, true))
                         {
                             retorno.Add(dr["Codigo"].ToString());
                         }
@@ -210,6 +219,44 @@
                 }
             }
             return retorno.ToArray();
+        }
+
+        /// <summary>
+        /// Records whether the user may access one business unit for the given tipo, on the same
+        /// permission code ConsultaUnidadesComAcesso reads. A missing row is created first. User
+        /// -1 is never written, since PermissoesV6 returns before touching the table and that user
+        /// already reaches every unit.
+        /// </summary>
+        public void DefinirAcessoUnidade(int usuario, int tipo, int unidade, bool liberado)
+        {
+            PermissoesV6(CodigoAcessoUnidade(unidade, tipo), usuario, true, liberado);
+        }
+
+        /// <summary>
+        /// Replaces the user's unit access for the given tipo: every unit in Tabela_Unidade_Negocio
+        /// whose code appears in unidades is enabled and every other unit is disabled. Codes are
+        /// compared as text, in the form ConsultaUnidadesComAcesso returns them, so its result can
+        /// be edited and passed back. Entries that match no unit are ignored; a null array throws
+        /// ArgumentNullException before anything is written.
+        /// </summary>
+        public void DefinirUnidadesComAcesso(int usuario, int tipo, string[] unidades)
+        {
+            var liberadas = new HashSet<string>(unidades);
+
+            using (var dbSql = new DbSql(Config))
+            {
+                string SQL = "SELECT Codigo FROM Tabela_Unidade_Negocio";
+
+                using (DataTable dtUnidade = dbSql.Fill(SQL))
+                {
+                    foreach (DataRow dr in dtUnidade.Rows)
+                    {
+                        // Each write opens its own connection through PermissoesV6, as the
+                        // checks in ConsultaUnidadesComAcesso do.
+                        DefinirAcessoUnidade(usuario, tipo, dr.Field<int>("Codigo"), liberadas.Contains(dr["Codigo"].ToString()));
+                    }
+                }
+            }
         }
 
         #region LogarFls (Versao 6.7)
@@ -411,6 +458,15 @@
         }
 
         /// <summary>
+        /// Permission code that gates access to a business unit for a tipo: the unit code plus
+        /// BaseCodigoUnidade plus PassoTipoUnidade per tipo. Unit 5 with tipo 2 gives 7020005.
+        /// </summary>
+        private static int CodigoAcessoUnidade(int unidade, int tipo)
+        {
+            return unidade + BaseCodigoUnidade + (PassoTipoUnidade * tipo);
+        }
+
+        /// <summary>
         /// Reads the stored master value from tabela_config on a DbSql built without a config.
         /// Returns an empty string when no value or DBNull comes back.
         /// </summary>
